The cheque print form writes the amount in digits and in words, but gives the due date in digits only. A Persian cheque carries its date in words too, so the user has to add that by hand after printing.

Show the due date in words on the form, under the date, as ordinal day, Persian month name and year, for example the fifteenth of Mehr followed by the year in words. Pass the same text to the print layouts as an extra value named vcDate. A cheque without a due date gets an empty text. The four values that layouts receive today must stay as they are.

The form treats its two cheque values unequally. The amount goes through ToWords into lblAmountString, and that label is copied into the vcPrice column of the print row. The due date is only turned into digits by clsFunctions.ToPerisanDate and reaches the row as dDate. No column carries the date in words, so a layout has nothing to place on that line of the cheque, whoever designs it.

The cause is simply that the words are never built. The DateTime is at hand in the Shown handler, but it is used once inside a conditional expression and then dropped. That handler is the right place to produce both texts, because there I still have a real date. The alternative is a handler on txtDate that parses the displayed string back, mirroring what txtAmount_TextChanged does for the amount. I don't want that: it would depend on the separator and digit order ToPerisanDate happens to use, and I would be undoing a conversion whose input I had a moment earlier.

For the parts of the date I use the framework's PersianCalendar, which gives day, month and year as integers. I write its namespace in full, since the form already uses ZARA.Persian, and a type of the same name there would make the short name ambiguous. Month names come from a small table in the form rather than from the fa-IR culture, because culture data can vary between platforms and the wording on a cheque should not depend on the machine that prints it.

The day needs its own table as well. ToWords gives a cardinal number, while a date is read with an ordinal, and Persian ordinals are not all formed by one simple suffix: the third is سوم, not the cardinal with a letter added. Thirty-one fixed strings are easier to check by eye than a rule with exceptions. The year is a plain cardinal, so it can go through the same conversion as the amount, including the step that replaces each double space with a single one. I put that expression in one helper, NumberToWords, and let the amount use it too, so the two texts cannot drift apart in spacing.

Take a due date of 7 October 2023, which is 15 Mehr 1402. At present txtDate gets the digits and the print row ends at the payee; the words exist nowhere. With the new code the calendar returns 15, 7 and 1402, so the text becomes پانزدهم مهر ماه followed by whatever ToWords gives for 1402. It appears in the new label and in vcDate. The digits still come from the same ToPerisanDate call on the same value.

The ends of the tables deserve a second example. 20 March 2021 is 30 Esfand 1399, the last day of a leap year, so it reads index 29 of the day table and index 11 of the month table and gives سی ام اسفند ماه and the year. 19 April 2024 is 31 Farvardin 1403 and reaches index 30, the last day entry, with month index 0. Both lookups subtract one from a value the calendar counts from one, so neither can run past its table.

A null due date is already a handled case: the date box is left empty. I keep that and give the words label the same treatment in the same branch, so the digits and the words are either both there or both empty. The vcDate column then carries an empty string, just as dDate does today. I keep the DBNull test and the direct cast to DateTime, so a value of some unexpected type fails as it does now instead of quietly turning into a blank date.

The print table needs care because saved layouts depend on it. I leave dcPrice, vcPrice, dDate and vcTo with their names, order and contents, and append vcDate after them. Layouts probably bind to columns by name, and even one that counts positions finds the first four where they were. A layout that never mentions vcDate should print as before, though this still has to be checked with one existing layout, since the table is handed whole to Print_WithNumber. A layout that wants the words has to be edited to use the new column; nothing places it there automatically.

On the form the label goes directly below the date, with its own caption, and wraps at 220 pixels like the other controls' width. The captions and fields arrays are walked by one loop and the print button is placed at row fields.Length, so inserting one entry at the same position in each array moves everything below it down by itself. The words can take two lines, so I raise the client height from 260 to 300 to leave room for the extra row. The comments that list what the form loads and how many columns the row has also need to match.

Callers need nothing new. The payment screen opens this form by setting dcidPaymentBody from the selected grid row and calling Show, and that stays sufficient, because the date in words derives entirely from data the form already loads.

One assumption to verify is that ToWords returns bare number words without a currency name, as a unit after the year would be wrong; the way the amount label uses it suggests so, but does not prove it. A test should pin the text for 15 Mehr 1402, 30 Esfand 1399 and 31 Farvardin 1403, the empty result for a null due date, and an unchanged amount text for an ordinary number and for empty input. It should also assert that the first four columns keep their names and order, with vcDate fifth and equal to the label.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row table from a payment line's cheque data and passes it to the print routine with
  * the chosen layout. The caller sets dcidPaymentBody before showing. On Shown the layout list is
- * bound first, then the amount, the Persian due date and the stored layout are loaded. Changing
- * the amount recomputes the words label, and printing copies that label into the row.
+ * bound first, then the amount, the Persian due date in digits and in words, and the stored layout
+ * are loaded. Changing the amount recomputes its words label, and printing copies both words
+ * labels into the row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,24 @@
         private TextBox txtTo;
         private ComboBox cboPrint;
         private Button btnPrint;
+        private Label lblDateString;
+
+        // The Persian months in calendar order.
+        private static readonly string[] monthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
+        // The days of a month as ordinals, from the first to the thirty-first.
+        private static readonly string[] dayNames =
+        {
+            "یکم", "دوم", "سوم", "چهارم", "پنجم", "ششم", "هفتم", "هشتم", "نهم", "دهم",
+            "یازدهم", "دوازدهم", "سیزدهم", "چهاردهم", "پانزدهم",
+            "شانزدهم", "هفدهم", "هجدهم", "نوزدهم", "بیستم",
+            "بیست و یکم", "بیست و دوم", "بیست و سوم", "بیست و چهارم", "بیست و پنجم",
+            "بیست و ششم", "بیست و هفتم", "بیست و هشتم", "بیست و نهم", "سی ام", "سی و یکم"
+        };
 
         public frm_Trs_PrintCheque()
         {
@@ -47,8 +66,18 @@
             if (dt == null || dt.Rows.Count != 1)
                 return;
             txtAmount.Value = dt.Rows[0]["dcAmount"].ToString();
-            // A null due date leaves the date box empty.
-            txtDate.Text = dt.Rows[0]["dDateDueDate"] != DBNull.Value ? clsFunctions.ToPerisanDate((DateTime)dt.Rows[0]["dDateDueDate"]) : "";
+            // A null due date leaves both the date box and its words empty.
+            if (dt.Rows[0]["dDateDueDate"] != DBNull.Value)
+            {
+                DateTime dueDate = (DateTime)dt.Rows[0]["dDateDueDate"];
+                txtDate.Text = clsFunctions.ToPerisanDate(dueDate);
+                lblDateString.Text = DateToWords(dueDate);
+            }
+            else
+            {
+                txtDate.Text = "";
+                lblDateString.Text = "";
+            }
             if (dt.Rows[0]["dcidFastReport"] != DBNull.Value)
                 cboPrint.SelectedValue = dt.Rows[0]["dcidFastReport"];
         }
@@ -56,9 +85,29 @@
         private void txtAmount_TextChanged(object sender, EventArgs e)
         {
             long l;
-            // An empty or non-numeric amount clears the words. Each double space in the converted
-            // text is replaced by a single one.
-            lblAmountString.Text = long.TryParse(txtAmount.Value, out l) ? ToWords.ToString(l).Replace("  ", " ") : "";
+            // An empty or non-numeric amount clears the words.
+            lblAmountString.Text = long.TryParse(txtAmount.Value, out l) ? NumberToWords(l) : "";
+        }
+
+        /// <summary>
+        /// Writes a number in words. Each double space in the converted text is replaced by a
+        /// single one.
+        /// </summary>
+        private static string NumberToWords(long number)
+        {
+            return ToWords.ToString(number).Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// Writes a date in words as a cheque carries it: the day as an ordinal, the name of the
+        /// Persian month and the year.
+        /// </summary>
+        private static string DateToWords(DateTime date)
+        {
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            string day = dayNames[calendar.GetDayOfMonth(date) - 1];
+            string month = monthNames[calendar.GetMonth(date) - 1];
+            return day + " " + month + " ماه " + NumberToWords(calendar.GetYear(date));
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -69,14 +118,15 @@
                 ZARA.Message.ShowMessage("فرم چاپ چک را انتخاب نمایید");
                 return;
             }
-            // The four columns carry the amount, its words, the date and the payee into the print
-            // call as text, exactly as displayed.
+            // The five columns carry the amount, its words, the date, the payee and the date in
+            // words into the print call as text, exactly as displayed.
             DataTable dtbl = new DataTable();
             dtbl.Columns.Add("dcPrice");
             dtbl.Columns.Add("vcPrice");
             dtbl.Columns.Add("dDate");
             dtbl.Columns.Add("vcTo");
-            dtbl.Rows.Add(txtAmount.Value, lblAmountString.Text, txtDate.Text, txtTo.Text);
+            dtbl.Columns.Add("vcDate");
+            dtbl.Rows.Add(txtAmount.Value, lblAmountString.Text, txtDate.Text, txtTo.Text, lblDateString.Text);
             SelnoLix.Cls.ClsPrint.Print_WithNumber(SelnoLix.Cls.ClsPrint.bDesigner, dtbl, (int)cboPrint.SelectedValue, "چاپ چک", false);
         }
 
@@ -88,9 +138,10 @@
             txtTo = new TextBox { Name = "txtTo", Width = 220 };
             cboPrint = new ComboBox { Name = "cboPrint", Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
             btnPrint = new Button { Name = "btnPrint", Text = "چاپ", AutoSize = true };
+            lblDateString = new Label { Name = "lblDateString", AutoSize = true, MaximumSize = new Size(220, 0) };
             TableLayoutPanel pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, RightToLeft = RightToLeft.Yes };
-            string[] captions = { "مبلغ:", "به حروف:", "تاریخ:", "در وجه:", "فرم چاپ:" };
-            Control[] fields = { txtAmount, lblAmountString, txtDate, txtTo, cboPrint };
+            string[] captions = { "مبلغ:", "به حروف:", "تاریخ:", "تاریخ به حروف:", "در وجه:", "فرم چاپ:" };
+            Control[] fields = { txtAmount, lblAmountString, txtDate, lblDateString, txtTo, cboPrint };
             for (int i = 0; i < fields.Length; i++)
             {
                 pnl.Controls.Add(new Label { Text = captions[i], AutoSize = true }, 0, i);
@@ -98,7 +149,7 @@
             }
             pnl.Controls.Add(btnPrint, 1, fields.Length);
             lbFormText.Text = "چاپ چک";
-            ClientSize = new Size(360, 260);
+            ClientSize = new Size(360, 300);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(pnl);
